Auto-detection reads a supply voltage from a net name through the user's net name masks, but it ignores the unit prefix in the mask. With the mask XmV, a net called 900MV_CORE is read as 900 volts, and with XkV a 1 kV rail is read as 1 volt. Net names written in lower case, such as 900mV or 1v8, are not matched at all. We want millivolt and kilovolt masks to give the right value in volts, and masks to match whatever the letter case. Plain volt masks must keep the readings they give now.

TryParseNetName turns each mask into a regular expression. It upper-cases the mask, swaps every X for a digit group, anchors the result at the start with an optional sign, and joins all masks as alternatives. It then splits the net name on that expression, keeps the parts that parse as integers, joins them with dots and parses the text as a double. Nothing on that path knows about units. Whatever number comes out is handed back as the voltage.

That is fine for a mask like XVX, where the V stands for the decimal point and the unit is volts. It goes wrong when the letter before the V is a prefix. The M in XMV is only a literal the name has to contain. It helps the mask match and is then forgotten, so the caller receives a number of millivolts as if it were volts.

Take the mask "xmv" and the net 900MV_CORE, assuming the factory's display-value parser has declined the name. Today the expression is ^[+-]?(\d+)MV.*$, the split gives "", "900" and "", the joined text is "900." before trimming, and the method returns true with 900. A core rail read a thousand times too high is worse than one not read at all, because the result looks like a successful detection.

Letter case is the second half of the same gap. The mask is upper-cased but the net name is not, and the expression is case-sensitive. For 900mV_CORE there is no match, so the split returns the whole name as one part. That part is not an integer, the joined text stays empty, and the method returns false. Since mV is the usual way to write the unit, scaling without fixing case would miss the most natural spelling.

I want the mask itself to say which unit applies. An M or K directly between an X and a V becomes a named group in the expression, so when a name matches I can ask which prefix, if any, took part. The alternative is to inspect the net name after the fact for "MV" or "KV", but a name can contain those letters for other reasons, for instance in a suffix after 1V8. Tying the prefix to the matching mask avoids that guess.

Another option is to walk the masks one at a time and remember the one that matched. It would work, but it replaces the joined expression and the split, and those have quirks of their own. A name that consists only of digits and matches no mask comes back from the split whole and is accepted as a number, for example. I do not want to disturb such readings as a side effect, so I keep the joined expression and the split, and only ask for one more piece of information.

The named group does appear among the split parts, because the split returns every capture. That is harmless: the part is "M" or "K" in some letter case, it does not parse as an integer, and the existing filter drops it. The same group name can occur in several alternatives, and .NET allows that. If no mask has a prefix, or the name does not match, the group is unsuccessful and its value is an empty string, which leaves the number alone.

With the new lines, "xmv" becomes ^[+-]?(\d+)(?<unit>M)V.*$. The name 900MV_CORE splits into "", "900", "M" and "", the number is again 900, and dividing by 1000 gives 0.9. The lower-case spelling 900mV_CORE now takes the same route and also gives 0.9. I divide by 1000 rather than multiply by 0.001, because 1000 is exact in a double and 0.001 is not, so the result is the closest double to the true quotient.

Kilovolts follow the same rule in the other direction. For the mask "xkvx" and the name 1KV5, the digits join to 1.5, which is what the method returns today, and the new result is 1500. Reading digits on both sides of the unit as one decimal number already works that way for 1V8, so a prefix can scale the joined number without special treatment. An M always means milli here: the mask is upper-cased before I look at it, so it cannot tell milli from mega, and megavolts make no sense on a board.

The expression has to be both split and matched now, so I build one Regex object in a small helper and use it for both calls. That keeps the options in one place. I use IgnoreCase together with CultureInvariant, so that recognition of a net name does not depend on the regional settings of the machine. The scaling sits in its own helper, where the prefix is upper-cased before comparison, since a case-insensitive match captures the letter as the name has it.

Ignoring case reaches beyond prefixed masks, and callers will notice it. With the mask "xvx", the name 1v8 is unrecognised today and will read as 1.8. The topology detection code calls this method with each net's name and acts on a true result, so it will probably pick up a few more supply nets on boards with lower-case names. I consider that wanted, because a mask the user types in lower case is already treated as equal to its upper-case form.

Some things deliberately stay as they are. The sign is still matched outside any group and so still dropped: a name beginning with a minus gives a positive value, as now. Reading polarity is a separate decision, because I would first have to check what the consumers do with a negative voltage. The name is also still offered to the factory first, and whatever it accepts is returned without any scaling from me, since its result is presumably already in the base unit.

Masks without a prefix keep their readings for names they match today. XVX contains no M or K between an X and a V, so its expression is the same as before, and 1V8_CORE still splits into "", "1", "8" and "" and gives 1.8. A mask with a prefix elsewhere, such as one that starts with MV and has its X afterwards, is not treated as having a unit either. A malformed mask still fails while the expression is being constructed, just as it does now in the split call.

Tests should pin the values with a factory that declines every name: 900MV_CORE and 900mV_CORE under "xmv" both give 0.9, 1KV5 under "xkvx" gives 1500, and 1V8_CORE and 1v8 under "xvx" both give 1.8. One case should hold two masks, "xvx" and "xmv", and check that 1V8 is not scaled while 900mV is, because that proves the prefix comes from the alternative that matched. A name that fits no mask and has letters in it should still return false.

@@ -5,7 +5,7 @@
  * when the model is of the matching concrete type, and otherwise do nothing. Network helpers add
  * series elements between two nets, or remove component pins together with the voltage regulators
  * tied to them. Static helpers find a vault by GUID, build a command parameter string and read a
- * voltage from a net name.
+ * voltage from a net name, scaling millivolt and kilovolt readings to volts.
  */
 using Autofac;
 using Infrastructure.Messaging.Interfaces;
@@ -127,6 +127,23 @@
         #region Auto-detection
 
         private bool isStartupDetection;
+
+        /// <summary>
+        /// Finds the unit prefix in an upper-cased net name mask: an M or K standing directly
+        /// between a number placeholder and the V, as in XMV or XKV.
+        /// </summary>
+        private const string MaskUnitPrefixPattern = "X([MK])V";
+
+        /// <summary>
+        /// The name of the regex group that captures the unit prefix of a matched net name. It
+        /// must not contain an upper-case X, which is the number placeholder of the masks.
+        /// </summary>
+        private const string UnitPrefixGroupName = "unit";
+
+        /// <summary>
+        /// The ratio between a volt and a millivolt, and between a kilovolt and a volt
+        /// </summary>
+        private const double UnitPrefixFactor = 1000d;
         #endregion
 
         #region Visualization
@@ -273,6 +290,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a voltage, in volts, from a net name. The factory's display-value parser is tried
+        /// first, then the net name masks of the document. Masks match in any letter case, and a
+        /// mask with a milli or kilo prefix, such as XMV or XKV, has its number scaled to volts.
+        /// </summary>
         private static bool TryParseNetName(IPDNADocument document, string netName,
             Rt_EDMS.IParameterValueConvertorFactory factory, out double voltageValue)
         {
@@ -284,25 +306,18 @@
             {
                 return true;
             }
-            string masks = string.Empty;
-            // Each mask is upper-cased and every X becomes a digit capture group, anchored at the
-            // start with an optional sign. The masks are joined as alternatives. For example, mask
-            // "xvx" becomes ^[+-]?(\d+)V(\d+).*$.
-            foreach (var mask in autoRecognitionSettings.NetNameMasks)
-            {
-                string exprMask = mask.Trim().ToUpper();
-                masks += "^[+-]?" + exprMask.Replace("X", @"(\d+)") + @".*$|";
-            }
-
-            masks = masks.TrimEnd('|');
-            // Regex.Split places the captured groups in its result. For "1V8_CORE" and the pattern
-            // above, the parts are "", "1", "8", "".
-            string[] numbersString = Regex.Split(netName, masks);
+
+            Regex netNameExpression = BuildNetNameExpression(autoRecognitionSettings);
+            // Split places the captured groups in its result. For "1V8_CORE" and the mask "xvx",
+            // the parts are "", "1", "8", "". For "900mV" and the mask "xmv", they are "", "900",
+            // "m", "".
+            string[] numbersString = netNameExpression.Split(netName);
             string voltageString = string.Empty;
             foreach (var numberString in numbersString)
             {
-                // Only non-empty parts that parse as integers are kept. They are joined with dots,
-                // so "1" and "8" give "1.8." and, after trimming, 1.8.
+                // Only non-empty parts that parse as integers are kept, so a captured unit prefix
+                // drops out here. The numbers are joined with dots, so "1" and "8" give "1.8."
+                // and, after trimming, 1.8.
                 if (!string.IsNullOrEmpty(numberString) && int.TryParse(numberString, out _))
                 {
                     voltageString += numberString + ".";
@@ -318,10 +333,54 @@
                 CultureInfo.InvariantCulture,
                 out voltageValue))
             {
+                // The number is still in the unit of the mask that matched. The group is empty
+                // when that mask has no unit prefix or when no mask matched.
+                string unitPrefix = netNameExpression.Match(netName).Groups[UnitPrefixGroupName].Value;
+                voltageValue = ScaleToVolts(voltageValue, unitPrefix);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Joins the net name masks of the settings into one expression, as alternatives in their
+        /// given order.
+        /// </summary>
+        private static Regex BuildNetNameExpression(IAutoRecognitionSettings settings)
+        {
+            string masks = string.Empty;
+            // Each mask is upper-cased and every X becomes a digit capture group, anchored at the
+            // start with an optional sign. A unit prefix is captured in a named group of its own.
+            // For example, mask "xvx" becomes ^[+-]?(\d+)V(\d+).*$ and mask "xmv" becomes
+            // ^[+-]?(\d+)(?<unit>M)V.*$.
+            foreach (var mask in settings.NetNameMasks)
+            {
+                string exprMask = Regex.Replace(
+                    mask.Trim().ToUpper(),
+                    MaskUnitPrefixPattern,
+                    "X(?<" + UnitPrefixGroupName + ">$1)V");
+                masks += "^[+-]?" + exprMask.Replace("X", @"(\d+)") + @".*$|";
+            }
+
+            masks = masks.TrimEnd('|');
+            // The masks are upper-case but net names need not be, so case is ignored, and in the
+            // same way on every machine.
+            return new Regex(masks, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Converts a value with the given unit prefix to volts. M always means milli, because the
+        /// masks are upper-cased and cannot tell it from mega.
+        /// </summary>
+        private static double ScaleToVolts(double value, string unitPrefix)
+        {
+            switch (unitPrefix.ToUpperInvariant())
+            {
+                case "M": return value / UnitPrefixFactor;
+                case "K": return value * UnitPrefixFactor;
+                default: return value;
+            }
         }
 
         private static void CreateWorkingDirectoryIfRequired(IPDNADocument document)
